A star cell keeps `moveSpeed`, `moveStartTime`, a `moving` flag and an `audioLanding` clip, but nothing in the cell uses any of them. A cell that has to drop into a gap after a pop has no way to travel there, wait its turn in a cascade, or sound its landing. Callers can only set the flag and move the transform themselves.

The cell should be able to slide to a local position after an optional delay, speeding up as it goes like a fall. It should report when it is moving, play the landing clip on arrival unless it has emptied meanwhile, and tell the caller when it has landed. Starting a new move, stopping one, or recycling the cell must leave no stale movement behind.

Today the cell is purely a redraw view. `UpdateCell` syncs the sprite, label, selection mark, weather icon and letter copy from `cellInfo`, and `Flash` runs a single blink coroutine. The movement state is only scaffolding. `InitItem` zeroes `moveSpeed` and `moveStartTime` and clears `mIsMoving`, and `moving` is a write-only property. `audioLanding` is assigned when cells are built, so every cell carries a clip that is never played. A cell set to `moveSpeed` 800 does exactly what a cell set to 0 does: it stays put.

The gap is that a falling-star game needs cells to fall, and the natural owner of that animation is the cell. It already holds the speed, the start time, the moving flag and the landing sound. Spreading that across whatever drives the board would mean every caller hand-rolls its own frame loop against `transform.localPosition` and its own bookkeeping of `mIsMoving`.

I will add a `MoveTo` that takes a local target, a speed in units per second, a delay in seconds and an optional callback. It follows the pattern `Flash` already sets. One coroutine handle, `mMove`, is stopped before a new one starts, so two moves never fight over the position just as two blinks never fight over the colour. The move fills in the existing `moveSpeed` and `moveStartTime` rather than inventing parallel state. `moveStartTime` becomes `Time.time` plus the delay clamped at zero. The coroutine waits until that time, so a cascade can stagger cells by handing each a larger delay. The target is kept in a new non-serialized `moveTarget`, next to the other move fields.

For the fall itself I use `Vector3.MoveTowards` each frame with `moveSpeed * Time.deltaTime` as the step. It clamps to the target exactly, so the loop ends with the cell sitting precisely on its slot, not a fraction past it. A new serialized `moveAcceleration`, defaulting to 0, is added to `moveSpeed` every frame, scaled by `Time.deltaTime`, after the step. With the default, movement is linear. A positive value gives the speed-up of a drop. I considered easing curves, but a constant acceleration matches what a falling block looks like and needs only one tunable number. A negative acceleration is ignored: letting the speed fall to zero or below would make `MoveTowards` stall or back away, and the coroutine would never finish.

A concrete case: a cell at local (0,0,0) is sent to (0,-100,0) at speed 500 with no delay and acceleration 0, and frames last 0.1 s. After the first frame it sits at (0,-50,0), after the second at (0,-100,0), and it lands. Under the present lines the same request cannot even be expressed. Setting `moveSpeed` to 500 leaves the cell at the origin forever. With `moveAcceleration` 2000, the first frame moves 50 and raises the speed to 700. The second frame would move 70, but `MoveTowards` clamps it to the target at -100, so the cell lands on the second frame, the same frame count as without acceleration.

Landing goes through one private `Land` helper. The coroutine and the two snap paths all end the same way: `mIsMoving` false, the pending callback taken and cleared before it is invoked, optionally the sound, then the callback. Clearing the callback first means a callback that starts another `MoveTo` on the same cell cannot be run twice or wiped by its own follow-up. The sound is played with `NGUITools.PlaySound` at a new serialized `landingVolume`, default 1. The cell is an NGUI widget, and that call plays the clip through the UI listener. A world-space clip at the cell's position might land far from any listener. The sound is skipped when `cellInfo` reports `isEmpty`. A cell that popped or emptied mid-fall should not thump into place, the same way `UpdateCell` already hides the sprite and label of an empty cell.

Two edge cases would leave a coroutine dangling or unreachable, so `MoveTo` snaps instead. An inactive cell cannot start a coroutine, which is the same reason `Flash` returns early on `!gameObject.activeInHierarchy`. A speed of zero or less would never arrive without a positive acceleration, and is snapped even with one since the caller intended an instant placement. In both cases the cell is placed on the target at once and lands silently, and the callback still runs, so a caller counting landings in a cascade is not left waiting for a cell that is off-screen.

`StopMove(bool snap)` lets the board cancel a move, for example when a level is reset mid-cascade. It remembers whether a move coroutine was actually running before stopping it. Only then does `snap` place the cell on `moveTarget` and land it silently with its callback. Without that check, a cell whose `moving` flag was set by outside code, with no move of its own, would jump to a stale or zero `moveTarget`. Without snap, the cell stays where it is and the callback is dropped, since the move did not complete. In both branches `mIsMoving` ends false.

`InitItem` is where the grid reinitialises a cell, probably including reuse of pooled cells. It now calls `StopMove(false)` before its existing resets. A recycled cell then cannot keep sliding toward the slot of its previous life or fire a callback that belongs to the old board. The existing zeroing of `moveSpeed`, `moveStartTime` and `mIsMoving` stays as it is, and is now partly redundant with `StopMove` but harmless.

The `moving` property gains a getter returning `mIsMoving`, so callers can ask whether a cell is still in flight before, say, accepting input or checking for matches. The setter stays exactly as it is, because other code probably drives the flag directly today and must keep compiling and behaving the same. `mIsMoving` is assigned in this class already and is probably declared by `GameCell`, so reading it is equally available.

Replacing a running move is deliberate. `MoveTo` on a cell already moving starts from wherever the cell currently is, not from the old start. The old move's callback is overwritten and never called, because that move never arrived. I will state this in the method's summary so callers chaining cascades do not expect a callback per request. The delay of the new move applies afresh.

Nothing else in the cell changes. `UpdateCell`, `UpdateWeather`, `OnChangeStatus`, `OnPressItem` and `Flash` keep their behaviour, and the public fields the scene builder assigns keep their names and types. The two new serialized fields only add inspector settings with neutral defaults. The header comment and the class summary mention only redraw, presses and blinking, so I will extend both to describe the move coroutine and its one-per-cell rule. Otherwise they would understate what the class owns.

A test should pin down several things. The cell ends exactly on the target. `moving` reads true during the move and false after. The callback runs exactly once, after the flag is cleared. A positive delay holds the cell still until `moveStartTime`. A second `MoveTo` cancels the first without calling its callback. An empty cell lands without calling the sound. `StopMove(false)` leaves the position and skips the callback, while `StopMove(true)` snaps and calls it. An inactive cell or a zero speed snaps immediately. `InitItem` on a moving cell stops it in place with `moving` false.

@@ -3,7 +3,9 @@
  * everything at once: the colour sprite, the text, the selection mark, the weather icon and the
  * letter child. It runs on init, on each status change and whenever the info's setters call it.
  * OnChangeStatus raises the pop or bonus event before redrawing. Presses are forwarded to
- * PSALogic, and Flash runs at most one blink coroutine per cell.
+ * PSALogic, and Flash runs at most one blink coroutine per cell. MoveTo slides the cell to a
+ * local position, optionally after a delay and speeding up as it goes, and plays audioLanding
+ * when it arrives; like Flash it keeps at most one move coroutine per cell.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// View of a star: its colour sprite, its text, the selection mark, the weather icon of a weather cell
 	/// and the letter of a letter cell (a copy of letterTemplate). A press goes to PSALogic.OnPressCell.
+	/// MoveTo animates a fall or slide into place; moving reports whether one is still running.
 	/// </summary>
 	public class PSACell : GameCell
 	{
@@ -29,9 +32,16 @@
 		public string[] weatherSpriteNames = { "Icon_Rain", "Icon_Snow" };
 		public string[] starSpriteNames = { "block_blue", "block_green", "block_purple", "block_red", "block_yellow" };
 
+		// Units per second added to moveSpeed every second while moving; 0 keeps the speed constant.
+		public float moveAcceleration = 0f;
+		public float landingVolume = 1f;
+
 		[NonSerialized] public float moveSpeed;
 		[NonSerialized] public float moveStartTime;
+		[NonSerialized] public Vector3 moveTarget;
 		private Coroutine mFlash;
+		private Coroutine mMove;
+		private Action mOnLanded;
 
 		public PSACellInfo cellInfo
 		{
@@ -40,11 +50,13 @@
 
 		public bool moving
 		{
+			get { return mIsMoving; }
 			set { mIsMoving = value; }
 		}
 
 		protected override void InitItem()
 		{
+			StopMove(false);
 			moveSpeed = 0f;
 			moveStartTime = 0f;
 			mIsMoving = false;
@@ -113,6 +125,82 @@
 		}
 
 		/// <summary>
+		/// Slides the cell to the local position target. The move starts after delay seconds at speed
+		/// units per second and gains moveAcceleration units per second every second. On arrival it
+		/// plays audioLanding, unless the cell has become empty, and then calls onLanded. A move that
+		/// is already running is replaced from the cell's current position and its onLanded is dropped.
+		/// </summary>
+		public void MoveTo(Vector3 target, float speed, float delay, Action onLanded)
+		{
+			if (mMove != null) {
+				StopCoroutine(mMove);
+				mMove = null;
+			}
+			moveTarget = target;
+			moveSpeed = speed;
+			moveStartTime = Time.time + Mathf.Max(0f, delay);
+			mOnLanded = onLanded;
+			// An inactive cell cannot run a coroutine and a speed of zero or less would never
+			// arrive, so both land at once without a sound.
+			if (!gameObject.activeInHierarchy || speed <= 0f) {
+				transform.localPosition = target;
+				Land(false);
+				return;
+			}
+			mIsMoving = true;
+			mMove = StartCoroutine(ProcessMove());
+		}
+
+		/// <summary>
+		/// Ends the running move. With snap the cell jumps to its target and lands silently;
+		/// otherwise it stays where it is and onLanded is not called.
+		/// </summary>
+		public void StopMove(bool snap)
+		{
+			bool running = mMove != null;
+
+			if (running) {
+				StopCoroutine(mMove);
+				mMove = null;
+			}
+			if (snap && running) {
+				transform.localPosition = moveTarget;
+				Land(false);
+			} else {
+				mIsMoving = false;
+				mOnLanded = null;
+			}
+		}
+
+		private IEnumerator ProcessMove()
+		{
+			while (Time.time < moveStartTime)
+				yield return null;
+			// MoveTowards clamps to the target, so the loop ends exactly on it.
+			while (transform.localPosition != moveTarget) {
+				transform.localPosition = Vector3.MoveTowards(transform.localPosition, moveTarget, moveSpeed * Time.deltaTime);
+				if (moveAcceleration > 0f)
+					moveSpeed += moveAcceleration * Time.deltaTime;
+				yield return null;
+			}
+			mMove = null;
+			Land(true);
+		}
+
+		private void Land(bool playSound)
+		{
+			var info = cellInfo;
+			Action onLanded = mOnLanded;
+
+			mIsMoving = false;
+			mOnLanded = null;
+			if (playSound && audioLanding && (info == null || !info.isEmpty))
+				NGUITools.PlaySound(audioLanding, landingVolume);
+			if (onLanded != null)
+				onLanded();
+		}
+
+		/// <summary>
 		/// Blinks the sprite between color and its own colour every loopTime for duration.
 		/// </summary>
 		public void Flash(Color color, float loopTime, float duration)
